When something fails while a local sourcing is viewed, edited or opened, its native CCS object stays open. View, Edit and OpenAndReadObjectForEdit close it only on the path without exceptions. The native remark leaks in a similar way if construction or disposal fails partway.

A failed operation should let go of what it took: the object is closed, a form left over a failed edit accepts no input, and the remark memory is freed. The exception must still reach the caller. Successful calls and open errors must return and behave as they do today.

The three methods that open the native object share one shape. Each calls OpenCCSObjectFromDB, checks for DB_OK, calls ReadPropertyFromCCSObject, does something of its own, and then either closes the object or leaves it open. None of them protects the stretch between the open and the end. If ReadPropertyFromCCSObject throws in View, the CloseCCSObject at the bottom is never reached and the object stays open until someone calls Close or disposes the wrapper.

In edit mode the effect is worse, because an object opened for edit probably holds something in the database that other users wait for. Edit opens with true, reads, initializes the form, enables it and calls base.Edit. An exception at any of these steps leaves the object open for an edit that never began. OpenAndReadObjectForEdit has the same gap between the read and AddMfcObjectInHistory: a failure there leaves an open object that was probably never catalogued.

The native remark has smaller versions of the same fault. InitData allocates 32 bytes and passes them to ConstructSelectionValue, and if that call throws, nothing holds the pointer any more. InitData is also virtual, so an override can let the base version create the remark and then throw. The constructor then disposes only the base object, and the remark is not freed at that point. Managed_Dispose runs CloseCCSObject before Managed_Finalize with nothing between them, so a failing close skips the free.

I could put a try and finally into each of the three opening methods, but then the rule about who closes what would be written three times with small differences. The rule is really one sentence: a view always closes, and an edit stays open only if everything succeeded. I prefer to state it once, in a private method OpenReadAndRun that takes the mode and the work to do after reading. Edit, View and OpenAndReadObjectForEdit then only say which mode they want and what their own step is.

A single flag is enough for this. Today both edit paths leave the object open on success and both view paths close it, so the open mode already decides the ending. A separate keep-open parameter would only allow combinations that nobody uses. The byte that OpenAndReadObjectForEdit computes from viewMode also goes away: viewMode true gives 0 and hence false for the open call, and viewMode false gives 1 and hence true, which the two calls can pass directly.

Take View on an object that opens with DB_OK and whose read throws. Under the present lines the calls are the open and the read, then the exception leaves with the object still open. Under the new lines the calls are the open, the read and CloseCCSObject, and the same exception leaves. If nothing throws, the sequence is open, read, disable the form, InitLocalForm, close, exactly as now, and DB_OK comes back.

Take Edit where base.Edit throws. Today the form has just been enabled, its controls too, and the object is open. If I closed the object and did nothing else, the user would face an enabled form over a closed object. The dialog keeps a reference to its current local sourcing, so input there could still reach this wrapper. The failure path therefore sets Enabled to false on the form first and then closes the object, with the close in a finally so that a misbehaving form cannot prevent it.

That failure path tests m_LocalForm and not the LocalForm property, because reading the property creates a missing form, and a failed read is no reason to build a dialog. It also applies when OpenAndReadObjectForEdit fails in edit mode with a form already present, since the object has been closed there as well. I only touch Enabled and do not call EnabledDisabledControls(false), because that method may be the very one that threw, and a disabled user control already keeps its children from taking input.

I considered treating base.Edit as the new owner of the object and leaving it open if that call fails. The comment there says it updates the database and locks objects, so a half-finished call could leave some state behind. But the caller gets an exception and no sign that an object is still open, so closing is the safer end. Whether the base class expects the object to be open after its own failure still has to be checked.

Closing once more should be harmless. View already closes the object at its end, and Close or Managed_Dispose call CloseCCSObject again later on the same wrapper, so the call has to tolerate an object that is already closed. Open errors are left alone: any result other than DB_OK is returned at once, with no read, no form, no history entry and no close, as today. Edit without a local form also keeps its present result, an open object and DB_OK, because a caller may rely on it.

For the remark I move allocation and construction into one private method that frees the memory if construction throws and returns null if the allocation does. InitData then has one assignment for the remark. The constructor calls Managed_Finalize on failure before disposing the base, which covers the override that throws late; an override that throws before any remark exists leaves a null field, and the free is skipped. Managed_Finalize clears the field before it frees, so a repeated call cannot free the same pointer twice, even if the first free failed.

Managed_Dispose and Close get the same treatment. In both, a failing CloseCCSObject must not prevent the rest of the cleanup, which is the remark in one case and base.Close in the other. If the second step throws too, its exception replaces the first, which is how a finally block behaves in general. I accept that and do not swallow errors that may matter. One limit remains: on .NET Framework, an access violation from native code normally does not run these finally blocks. I leave that as it is, because calling more native code after corrupted memory is not a clear gain.

The visible changes are confined to failures. The object is closed where it used to stay open, an existing form is disabled after a failed edit, and base.Close runs even if the object could not be closed. Return values, the order of calls on success and the public and protected signatures stay the same. The exception type a caller sees is the same too, unless the cleanup itself throws.

Tests should use a derived class whose overrides throw, as far as the base class allows it. InitLocalForm can be overridden here, so View and Edit with a throwing InitLocalForm are the easiest cases: the exception must come through, the object must be closed, and after Edit an existing form must be disabled. Successful calls should be pinned as well: OpenAndReadObjectForEdit(false) leaves the object open and in the history, and OpenAndReadObjectForEdit(true) leaves it closed. An override of InitData that throws after calling the base version should show the remark freed exactly once.

@@ -17,20 +17,10 @@
 	/// </summary>
 	protected virtual unsafe void InitData()
 	{
-		// The byte count given to new is fixed here. If allocation returns null, m_sRemarkMFC
-		// stays null. This method is virtual and called from the constructor, so an override runs
-		// before the derived constructor body.
-		SelectionValue* remark;
-		SelectionValue* memory = NativeMethods.@new(32ul);
-		if (memory != null)
-		{
-			remark = NativeMethods.ConstructSelectionValue(memory);
-		}
-		else
-		{
-			remark = null;
-		}
-		m_sRemarkMFC = remark;
+		// If allocation returns null, m_sRemarkMFC stays null. This method is virtual and called
+		// from the constructor, so an override runs before the derived constructor body. If an
+		// override throws after this point, the constructor frees the remark.
+		m_sRemarkMFC = CreateRemarkMFC();
 		
 		m_sRemarks = "";
 	}
@@ -51,8 +41,8 @@
 	/// <param name="aManager"></param>
 	public HN_LocalSourcing(string aCode, string aDescription, CCS_pt_type AType, HN_Manager aManager)
 	: base(aCode, null, aDescription, AType, aManager) {
-		// If InitData throws, the base object is disposed before the exception leaves the
-		// constructor.
+		// If InitData throws, the native remark it may have made is freed and the base object is
+		// disposed before the exception leaves the constructor.
 		bool success = false;
 		try
 		{
@@ -63,7 +53,14 @@
 		{
 			if (!success)
 			{
-				base.Dispose(true);
+				try
+				{
+					Managed_Finalize();
+				}
+				finally
+				{
+					base.Dispose(true);
+				}
 			}
 		}
 	}
@@ -106,10 +103,16 @@
 	/// </summary>
 	private void Managed_Dispose()
 	{
-		// To Close CCS object
-		CloseCCSObject();
-		// To clean HN_LocalSourcing
-		Managed_Finalize();
+		try
+		{
+			// To Close CCS object
+			CloseCCSObject();
+		}
+		finally
+		{
+			// To clean HN_LocalSourcing, even if the close failed
+			Managed_Finalize();
+		}
 	}
 
 	/// <summary>
@@ -117,31 +120,30 @@
 	/// </summary>
 	public override E_DB_ACCESS Edit()
 	{
-		// The same order as for materials applies. Without a local form, base.Edit is skipped and
-		// DB_OK is still returned.
-		E_DB_ACCESS dbResult = OpenCCSObjectFromDB(true);
-		if (dbResult == E_DB_ACCESS.DB_OK)
-		{
+		// The same order as for materials applies. Without a local form, base.Edit is skipped, the
+		// object stays open and DB_OK is still returned.
+		return OpenReadAndRun(true, StartEdit);
+	}
+
+
+	/// <summary>
+	/// Show the properties just read in the local form and start the default edit process
+	/// </summary>
+	private void StartEdit()
+	{
+		//
+		// Initialize local form
+		//
+		InitLocalForm();
+		if (m_LocalForm != null)
+		{
+			((System.Windows.Forms.UserControl)LocalForm).Enabled = true;
+			((Dlg_WU_LocalSourcing)LocalForm).EnabledDisabledControls(true);
 			//
-			// Read data from CCS objet
+			// Call default edit process, that will update database and lock objects.
 			//
-			ReadPropertyFromCCSObject();
-			
-			//
-			// Initialize local form
-			//
-			InitLocalForm();
-			if (m_LocalForm != null)
-			{
-				((System.Windows.Forms.UserControl)LocalForm).Enabled = true;
-				((Dlg_WU_LocalSourcing)LocalForm).EnabledDisabledControls(true);
-				//
-				// Call default edit process, that will update database and lock objects.
-				//
-				base.Edit();
-			}
-		}
-		return dbResult;
+			base.Edit();
+		}
 	}
 
 
@@ -150,8 +152,14 @@
 	/// </summary>
 	public override void Close()
 	{
-		CloseCCSObject();
-		base.Close();
+		try
+		{
+			CloseCCSObject();
+		}
+		finally
+		{
+			base.Close();
+		}
 	}
 
 	/// <summary>
@@ -161,42 +169,13 @@
 	/// <returns>Database error code</returns>
 	public override E_DB_ACCESS OpenAndReadObjectForEdit([MarshalAs(UnmanagedType.U1)] bool viewMode)
 	{
-		E_DB_ACCESS dbResult;
-		byte dbEdit = (byte)(viewMode ? 0 : 1);
-		
-		//
-		// Open object
-		//
-		dbResult = OpenCCSObjectFromDB(dbEdit != 0);
 		// Edit mode keeps the object open and adds it to change history, while view mode closes it
-		// after reading. An open error is returned without reading anything.
-		if (dbResult == E_DB_ACCESS.DB_OK)
-		{
-			//
-			// Initialize dialog if not already done
-			//
-			ReadPropertyFromCCSObject();
-			
-			//
-			// if we are in edit mode, the object will be added to change history
-			// else it is closed
-			//
-			if (viewMode == false)
-			{
-				AddMfcObjectInHistory();
-			} // if (viewMode == false)
-			else
-			{
-				CloseCCSObject();
-			} // if (viewMode == true)
-		} // if (dbResult == DB_OK)
-		else
-		{
-			//
-			// Error during opening: we do not need to catalog this object
-			//
-		}
-		return dbResult;
+		// after reading. An open error is returned without reading or cataloging anything.
+		if (viewMode)
+		{
+			return OpenReadAndRun(false, null);
+		}
+		return OpenReadAndRun(true, () => AddMfcObjectInHistory());
 	}
 
 
@@ -272,18 +251,21 @@
 	/// <returns></returns>
 	public override E_DB_ACCESS View()
 	{
+		// The native object is closed last, also when reading it or showing the form throws. The
+		// open result is returned unchanged.
+		return OpenReadAndRun(false, ShowReadOnlyForm);
+	}
+
+
+	/// <summary>
+	/// Show the properties just read in the local form, without giving access to it
+	/// </summary>
+	private void ShowReadOnlyForm()
+	{
 		// Reading LocalForm creates the form if it is missing, so it exists and is disabled before
-		// InitLocalForm. The native object is closed last, and the open result is returned
-		// unchanged.
-		E_DB_ACCESS result = OpenCCSObjectFromDB(false);
-		if (result == E_DB_ACCESS.DB_OK)
-		{
-			ReadPropertyFromCCSObject();
-			((System.Windows.Forms.UserControl)LocalForm).Enabled = false;
-			InitLocalForm();
-			CloseCCSObject();
-		}
-		return result;
+		// InitLocalForm.
+		((System.Windows.Forms.UserControl)LocalForm).Enabled = false;
+		InitLocalForm();
 	}
 
 
@@ -338,13 +320,47 @@
 	}
 
 	/// <summary>
-	/// Frees the native remark that InitData made.
+	/// Allocates and constructs the native remark, which the caller then owns. Returns null if the
+	/// allocation returns null. If the construction throws, the allocated memory is freed first.
+	/// </summary>
+	private static unsafe SelectionValue* CreateRemarkMFC()
+	{
+		// The byte count given to new is fixed here.
+		SelectionValue* memory = NativeMethods.@new(32ul);
+		if (memory == null)
+		{
+			return null;
+		}
+		
+		SelectionValue* remark;
+		bool constructed = false;
+		try
+		{
+			remark = NativeMethods.ConstructSelectionValue(memory);
+			constructed = true;
+		}
+		finally
+		{
+			if (!constructed)
+			{
+				NativeHeap.Free(memory);
+			}
+		}
+		return remark;
+	}
+
+	/// <summary>
+	/// Frees the native remark that InitData made. The field is cleared before the free, so that a
+	/// repeated call never frees the same memory twice.
 	/// </summary>
 	private unsafe void Managed_Finalize()
 	{
-		if (m_sRemarkMFC != null)
-			NativeHeap.Free(m_sRemarkMFC);
+		SelectionValue* remark = m_sRemarkMFC;
 		m_sRemarkMFC = null;
+		if (remark != null)
+		{
+			NativeHeap.Free(remark);
+		}
 	}
 
 	/// <summary>
@@ -359,6 +375,65 @@
 	private unsafe E_DB_ACCESS OpenLocalSourcingFromMemory(H_Error* A_Error)
 	{
 		return base.OpenCCSObjectFromMemory(A_Error);
+	}
+
+	/// <summary>
+	/// Open the CCS object, read its properties and run the given work. In view mode the object is
+	/// always closed at the end. In edit mode it stays open for the edit process, unless the
+	/// reading or the work throws.
+	/// </summary>
+	/// <param name="dbEdit"> If true, edit mode, else view mode </param>
+	/// <param name="work"> Work to do once the properties are read, or null </param>
+	/// <returns>Database error code of the opening; nothing is read or run unless it is DB_OK</returns>
+	private E_DB_ACCESS OpenReadAndRun(bool dbEdit, System.Action work)
+	{
+		E_DB_ACCESS dbResult = OpenCCSObjectFromDB(dbEdit);
+		if (dbResult != E_DB_ACCESS.DB_OK)
+		{
+			return dbResult;
+		}
+		
+		bool completed = false;
+		try
+		{
+			ReadPropertyFromCCSObject();
+			if (work != null)
+			{
+				work();
+			}
+			completed = true;
+		}
+		finally
+		{
+			if (!dbEdit)
+			{
+				CloseCCSObject();
+			}
+			else if (!completed)
+			{
+				AbandonEdit();
+			}
+		}
+		return dbResult;
+	}
+
+	/// <summary>
+	/// Close the CCS object after a failed edit. An existing form is disabled first, because it
+	/// must not accept input for a closed object; a missing form is not created.
+	/// </summary>
+	private void AbandonEdit()
+	{
+		try
+		{
+			if (m_LocalForm != null)
+			{
+				((System.Windows.Forms.UserControl)LocalForm).Enabled = false;
+			}
+		}
+		finally
+		{
+			CloseCCSObject();
+		}
 	}
 
 	protected unsafe HP_LocalSourcing* m_pPLocalSourcing;
